The shell file wrapper only works reliably in a 32-bit process and only for paths the system ANSI code page can represent. It calls the ANSI entry point and declares the window handle and name-mapping handle as 32-bit integers, so a 64-bit build passes a misaligned structure. A file or folder name outside the code page cannot be copied, moved or deleted. All calls also share one static structure, so values from one operation carry into the next.

Copy, move, recycle and permanent delete should handle any file name in both 32-bit and 64-bit processes, with each call standing alone. Callers keep their current signatures and results.

The class is a thin layer over the shell's file operation call. Each public method fills the single static SHFileOp structure with an operation code, a source list, sometimes a destination, and a flag word. It then passes the structure by reference to shell32's SHFileOperationA and returns the result cast to short. Two kinds of caller use it: a duplicate file finder and the junk cleaner. Both call ShellDirectDelete and ShellDelToRecycled with a ref path and false for progress, call ShellMove with false and true, and treat 0 as success. Whatever I change must leave those calls compiling and returning the same codes.

The first weakness is the character set. The DllImport names the A entry point with CharSet.Ansi, so every path string is converted to the system code page before the shell sees it. A junk cleaner walks arbitrary folders, and any name with characters the code page lacks becomes question marks during conversion. The shell then looks for a file that does not exist, so that file can never be cleaned, moved or recycled. The W entry point with Unicode marshalling removes that limit completely, and every caller already hands over .NET strings, so nothing changes on their side.

The second weakness is the structure layout. SHFILEOPSTRUCT declares hWnd and hNameMaps as int. The native structure has a window handle and an LPVOID there, both pointer-sized. On 64-bit the managed struct marshals as hWnd at 0, wFunc at 4, pFrom at 8 and pTo at 16. The shell reads an 8-byte hwnd at 0, which takes in our wFunc. It reads its operation code from offset 8, which holds the low half of our pFrom pointer. It reads pFrom from 16, which holds our pTo. The operation the shell sees is nonsense, so a 64-bit build cannot use any of the four methods.

The 32-bit case works only by luck. The shell header packs this structure to one byte on 32-bit, so fAborted sits at offset 18, straight after the two-byte flags. The default sequential layout pads it to 20. The fields from fAborted on are all misplaced, but the current flags never ask the shell to read the progress title or write a mapping handle, so nothing visible goes wrong. On 64-bit the header uses pointer alignment, which matches the default sequential layout once the handles are IntPtr.

One struct declaration cannot be right on both platforms, because the Pack value in StructLayout is fixed at compile time. I will declare SHFILEOPSTRUCT32 with Pack = 1 and SHFILEOPSTRUCT64 with the default packing. Both get CharSet.Unicode and IntPtr handles, and each gets its own extern bound to SHFileOperationW. I checked the offsets. With Pack = 1 on x86 they come to 0, 4, 8, 12, 16, 18, 22 and 26, matching the packed native layout. On x64 they come to 0, 8, 16, 24, 32, 36, 40 and 48, matching natural alignment. I pick between them at run time with IntPtr.Size == 4. An AnyCPU build does not know its bitness when it is compiled, so a compile-time switch would not work.

Another idea is to keep one struct and marshal it by hand into a byte buffer with explicit offsets. That means writing the pointer layout myself and freeing string memory myself, which is more code to get wrong than two plain struct declarations. I also considered replacing the shell call with Directory and File methods, but that fails the file's purpose: the Recycle Bin delete exists only through the shell, and the progress window is what ShowProgress controls.

The third weakness is the shared static field. Every method writes part of one structure and leaves the rest as the last call left it. The header comment admits it: pTo keeps its old value during deletes. Each method also sets fAborted to true before the call, although fAborted is an output field the shell fills in. Concurrent callers on different threads would also overwrite each other's fields. A private helper, RunOperation, will take the operation code, source list, destination and flags, build a zeroed structure on the stack for the right bitness, and call the matching extern. The static SHFileOp goes away. It is private, so no other file can use it.

While building the destination I fix one more problem in the shell contract. pTo, like pFrom, is a list of names that must end with a double null. Today pFrom gets an extra "\0" and pTo does not, so after marshalling pTo has only one terminator. The shell may read past it into whatever follows. Copy and move will now pass DsintedPath with a trailing "\0", as pFrom already has. Deletes pass null for the destination, which is what the shell expects when pTo is unused.

Here is an example. ShellCopy("C:\\a\\", "D:\\b", false, false) trims the source to "C:\\a" and builds pFrom "C:\\a\\*.*" with a trailing "\0". The flags are FOF_NOCONFIRMATION | FOF_NOERRORUI | FOF_SILENT, which is 0x414. Today pTo is "D:\\b" with a single terminator, the string is converted to ANSI, and the struct is misaligned if the process is 64-bit. After the change the same values go out in a fresh Unicode structure, and pTo becomes "D:\\b" plus "\0", giving a proper double null. On 32-bit with ANSI-safe names the shell does the same copy as before. On 64-bit it now gets FO_COPY instead of pointer bits.

A second example shows the stale state. A copy to "D:\\b" followed by ShellDirectDelete(ref path, false) currently calls the shell with FO_DELETE, and pTo still points at "D:\\b". FO_DELETE ignores pTo, so this is harmless, but every call currently depends on what ran before it. After the change the delete's structure holds only FO_DELETE, the source list, a null destination and flags 0x414. The recycle variant adds FOF_ALLOWUNDO, giving 0x454.

Some behaviour must stay exactly as it is. ShellDelToRecycled and ShellDirectDelete still append "\0" to the caller's ref string before the call, because callers may depend on that. The trailing backslash trimming, the directory creation and the DoEvents call in copy and move stay. The *.* form for copying only a folder's contents stays. The return value is still the shell's int cut to short, so callers that compare against 0 see the same results. hWnd stays zero, so there is still no owner window. The constants stay short, and the flag expressions are constant ints in range, so assigning them to short compiles as before.

The header comment and the comment above the old struct no longer describe the code. I will rewrite the header to say that each call builds its own structure for the process bitness, calls the Unicode entry point, and keeps no state. The copy and move comment about double-null termination will cover pTo as well as pFrom.

A test should copy, move, recycle and permanently delete a file whose name has characters outside the machine's ANSI code page, and check that each call returns 0 and the file system shows the result. The same set should run once as a 32-bit process and once as a 64-bit one. It should also run a delete straight after a copy and confirm that the destination of the copy is untouched. Finally it should confirm that the ref argument of both delete methods still ends with "\0" afterwards, as callers see it today.

@@ -1,10 +1,11 @@
 /*
  * Wraps the shell's SHFileOperation call for copy, move, recycle-bin delete and permanent delete.
- * Each public method fills the one static SHFILEOPSTRUCT with an operation code, a source list and
- * flags, passes it by reference to the ANSI entry point and returns the result cut to short, 0
- * meaning success. Fields a method does not set, such as pTo for deletes, keep what the previous
- * call left. Every variant suppresses confirmation prompts and error dialogs; ShowProgress only
- * decides whether FOF_SILENT hides the progress window.
+ * Each public method works out an operation code, a source list, an optional destination and
+ * flags, then hands them to RunOperation. That fills a fresh SHFILEOPSTRUCT laid out for the
+ * running process (byte-packed on 32-bit, pointer-aligned on 64-bit), calls the Unicode entry
+ * point and returns the result cut to short, 0 meaning success. No state is kept between calls.
+ * Every variant suppresses confirmation prompts and error dialogs; ShowProgress only decides
+ * whether FOF_SILENT hides the progress window.
  */
 using System;
 using System.IO;
@@ -31,29 +32,77 @@
         private const short FOF_SILENT = 0x4;
 
 
-        /// <summary>
-        /// Shared by all methods and reused across calls; nothing resets it between them.
-        /// </summary>
-        private static SHFILEOPSTRUCT SHFileOp;
-        //申明API
-        [DllImport("shell32.dll", EntryPoint = "SHFileOperationA", ExactSpelling = true, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
-        private static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
-
-        //文件操作结构体
-        private struct SHFILEOPSTRUCT
+        //申明API (Unicode entry point, one declaration per structure layout)
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperationW", ExactSpelling = true, CharSet = global::System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+        private static extern int SHFileOperation32(ref SHFILEOPSTRUCT32 lpFileOp);
+
+        [DllImport("shell32.dll", EntryPoint = "SHFileOperationW", ExactSpelling = true, CharSet = global::System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+        private static extern int SHFileOperation64(ref SHFILEOPSTRUCT64 lpFileOp);
+
+        //文件操作结构体 (32-bit process: the shell packs this structure to 1 byte)
+        [StructLayout(LayoutKind.Sequential, CharSet = global::System.Runtime.InteropServices.CharSet.Unicode, Pack = 1)]
+        private struct SHFILEOPSTRUCT32
         {
             /// <summary>
-            /// Fields are marshalled in this order to the native structure; hWnd is never set, so
-            /// it stays 0 and no owner window is given.
+            /// Fields are marshalled in this order to the native structure; hWnd is left at
+            /// IntPtr.Zero, so no owner window is given.
             /// </summary>
-            public int hWnd;
+            public IntPtr hWnd;
             public int wFunc;
             public string pFrom;
             public string pTo;
             public short fFlags;
             public bool fAborted;
-            public int hNameMaps;
+            public IntPtr hNameMaps;
             public string sProgress;
+        }
+
+        //文件操作结构体 (64-bit process: natural pointer alignment)
+        [StructLayout(LayoutKind.Sequential, CharSet = global::System.Runtime.InteropServices.CharSet.Unicode)]
+        private struct SHFILEOPSTRUCT64
+        {
+            /// <summary>
+            /// Same fields as SHFILEOPSTRUCT32; only the packing differs.
+            /// </summary>
+            public IntPtr hWnd;
+            public int wFunc;
+            public string pFrom;
+            public string pTo;
+            public short fFlags;
+            public bool fAborted;
+            public IntPtr hNameMaps;
+            public string sProgress;
+        }
+
+        /// <summary>
+        /// Builds a zeroed structure for the running process, fills in one operation and calls
+        /// the shell. from and to must already end with "\0" so the marshalled lists are double
+        /// null terminated; to may be null when the operation has no destination.
+        /// </summary>
+        private static short RunOperation(int func, string from, string to, short flags)
+        {
+            int result;
+            if (IntPtr.Size == 4)
+            {
+                SHFILEOPSTRUCT32 op = new SHFILEOPSTRUCT32();
+                op.hWnd = IntPtr.Zero;
+                op.wFunc = func;
+                op.pFrom = from;
+                op.pTo = to;
+                op.fFlags = flags;
+                result = SHFileOperation32(ref op);
+            }
+            else
+            {
+                SHFILEOPSTRUCT64 op = new SHFILEOPSTRUCT64();
+                op.hWnd = IntPtr.Zero;
+                op.wFunc = func;
+                op.pFrom = from;
+                op.pTo = to;
+                op.fFlags = flags;
+                result = SHFileOperation64(ref op);
+            }
+            return (short)result;
         }
 
         #endregion
@@ -79,24 +128,22 @@
             // forms "C:\a\*.*" rather than "C:\a\\*.*".
             if (SourcePath.EndsWith("\\")) SourcePath = SourcePath.Remove(SourcePath.Length - 1, 1);
             if (DsintedPath.EndsWith("\\")) DsintedPath = DsintedPath.Remove(DsintedPath.Length - 1, 1);
-            SHFileOp.fAborted = true;
-            SHFileOp.wFunc = FO_COPY;
-            // pFrom is a list of names ended by an empty entry; the extra "\0" plus the
-            // marshaller's own terminator gives the double null required. With CopyEntireDir false
-            // only the folder's contents are copied, not the folder itself.
+            // pFrom and pTo are both lists of names ended by an empty entry; the extra "\0" plus
+            // the marshaller's own terminator gives the double null required. With CopyEntireDir
+            // false only the folder's contents are copied, not the folder itself.
+            string from;
             if (CopyEntireDir == true)
-                SHFileOp.pFrom = SourcePath + "\0";
-            else
-                SHFileOp.pFrom = SourcePath + @"\*.*" + "\0";
-
-            SHFileOp.pTo = DsintedPath;
-
-            if (ShowProgress == true)
-                SHFileOp.fFlags = FOF_NOCONFIRMATION | FOF_NOERRORUI;
-            else
-                SHFileOp.fFlags = FOF_NOCONFIRMATION | FOF_NOERRORUI | FOF_SILENT;
-
-            return (short)SHFileOperation(ref SHFileOp);
+                from = SourcePath + "\0";
+            else
+                from = SourcePath + @"\*.*" + "\0";
+
+            short flags;
+            if (ShowProgress == true)
+                flags = FOF_NOCONFIRMATION | FOF_NOERRORUI;
+            else
+                flags = FOF_NOCONFIRMATION | FOF_NOERRORUI | FOF_SILENT;
+
+            return RunOperation(FO_COPY, from, DsintedPath + "\0", flags);
         }
         #endregion
 
@@ -112,18 +159,15 @@
         {
             // sFile is passed by ref, so the caller's string also ends up with the appended "\0".
             sFile = sFile + "\0";
-            SHFileOp.fAborted = true;
-            SHFileOp.wFunc = FO_DELETE;
-            SHFileOp.pFrom = sFile;
-
             // FOF_ALLOWUNDO is what sends the files to the Recycle Bin instead of deleting them
-            // outright.
-            if (ShowProgress == true)
-                SHFileOp.fFlags = FOF_NOCONFIRMATION | FOF_NOERRORUI | FOF_ALLOWUNDO;
-            else
-                SHFileOp.fFlags = FOF_NOCONFIRMATION | FOF_NOERRORUI | FOF_ALLOWUNDO | FOF_SILENT;
-
-            return (short)SHFileOperation(ref SHFileOp);
+            // outright. A delete has no destination, so pTo is passed as null.
+            short flags;
+            if (ShowProgress == true)
+                flags = FOF_NOCONFIRMATION | FOF_NOERRORUI | FOF_ALLOWUNDO;
+            else
+                flags = FOF_NOCONFIRMATION | FOF_NOERRORUI | FOF_ALLOWUNDO | FOF_SILENT;
+
+            return RunOperation(FO_DELETE, sFile, null, flags);
         }
 
         /// <summary>
@@ -137,15 +181,12 @@
             // Same as ShellDelToRecycled but without FOF_ALLOWUNDO, so the delete cannot be
             // undone.
             sFile = sFile + "\0";
-            SHFileOp.fAborted = true;
-            SHFileOp.wFunc = FO_DELETE;
-            SHFileOp.pFrom = sFile;
-
-            if (ShowProgress == true)
-                SHFileOp.fFlags = FOF_NOCONFIRMATION | FOF_NOERRORUI;
-            else
-                SHFileOp.fFlags = FOF_NOCONFIRMATION | FOF_NOERRORUI | FOF_SILENT;
-            return (short)SHFileOperation(ref SHFileOp);
+            short flags;
+            if (ShowProgress == true)
+                flags = FOF_NOCONFIRMATION | FOF_NOERRORUI;
+            else
+                flags = FOF_NOCONFIRMATION | FOF_NOERRORUI | FOF_SILENT;
+            return RunOperation(FO_DELETE, sFile, null, flags);
         }
         #endregion
 
@@ -165,23 +206,21 @@
 
             if (SourcePath.EndsWith("\\")) SourcePath = SourcePath.Remove(SourcePath.Length - 1, 1);
             if (DsintedPath.EndsWith("\\")) DsintedPath = DsintedPath.Remove(DsintedPath.Length - 1, 1);
-            SHFileOp.fAborted = true;
-            SHFileOp.wFunc = FO_MOVE;
-            // Mirrors ShellCopy's path handling; with MoveEntireDir false only the folder's
-            // contents move and the source folder itself stays.
+            // Mirrors ShellCopy's path handling, including the double-null destination; with
+            // MoveEntireDir false only the folder's contents move and the source folder itself stays.
+            string from;
             if (MoveEntireDir == true)
-                SHFileOp.pFrom = SourcePath + "\0";
-            else
-                SHFileOp.pFrom = SourcePath + @"\*.*" + "\0";
-
-            SHFileOp.pTo = DsintedPath;
-
-            if (ShowProgress == true)
-                SHFileOp.fFlags = FOF_NOCONFIRMATION | FOF_NOERRORUI;
-            else
-                SHFileOp.fFlags = FOF_NOCONFIRMATION | FOF_NOERRORUI | FOF_SILENT;
-
-            return (short)SHFileOperation(ref SHFileOp);
+                from = SourcePath + "\0";
+            else
+                from = SourcePath + @"\*.*" + "\0";
+
+            short flags;
+            if (ShowProgress == true)
+                flags = FOF_NOCONFIRMATION | FOF_NOERRORUI;
+            else
+                flags = FOF_NOCONFIRMATION | FOF_NOERRORUI | FOF_SILENT;
+
+            return RunOperation(FO_MOVE, from, DsintedPath + "\0", flags);
         }
         #endregion
     }
